When the tap test in the calendar tests fails, xUnit reports only the expected and actual dates. It does not say which tap produced them, what coordinates were sent or how large the form's client area was. The coordinates are computed from the client width and fixed row offsets, so a failure on another screen size gives no clue where the tap landed. Each test step should record this in the test output.

KeysAndArrowsChangeTheMonthAndATapSelectsADay drives the calendar through two key presses and four taps. After them it asserts Month or SelectedDay with Assert.Equal. The grid taps are derived values. dayWidth is ClientSize.Width / 7, and the y coordinates are sums like 24 + 16 + 22 + 5. If the form comes up with a different client size, or the header heights shift, a tap lands in another cell. The failure then reads as something like "expected 2025-03-05, actual 2025-03-04". It does not show the x and y that were sent, the client size, or what Month and SelectedDay were after the earlier steps. Because each step builds on the previous Month, a wrong result early on can surface several assertions later with nothing to connect the two.

xUnit has a supported channel for this kind of context. It injects an ITestOutputHelper into the test class constructor, and whatever is written there is attached to the test's result. I'll take that helper in a new constructor and keep it in a field. That needs a using for Xunit.Abstractions, which is part of the xunit package the file already depends on. Xunit's Assert.Equal has no message overload, and wrapping each assertion in try/catch to rethrow with context would be clumsy. A step log covers all the assertions at once and adds no checks of its own. I keep the nested Calendar wrapper as it is, because it only forwards input to the protected handlers. The logging lives in the test class next to the assertions.

There will be two small helpers. One writes a line with the step name, the client size, and Month and SelectedDay, both formatted yyyy-MM-dd. The other taps at given coordinates and then reports with the coordinates in the step name. The format string is passed to WriteLine together with its arguments, so the values are formatted under the current culture, which Open sets to en-US. The test calls the report after each key press and uses the tap helper for every tap, so the log follows the test's order exactly.

Take a client width of 240 as an example. dayWidth is 34, the Wednesday tap is sent at (107, 67) and the Tuesday tap at (73, 155). Today a miss on the first tap prints only the two dates. With the log, the output first shows "Tap at (107, 67): ClientSize 240x..., Month 2025-03-01, SelectedDay ..." followed by the assertion failure, so the coordinates and the state they produced sit next to each other. The top-corner taps likewise show the width minus five that was used for the forward arrow.

Nothing about the assertions changes. The same values are expected in the same order, and the other three tests stay as they are. They get the constructor parameter automatically. The report reads ClientSize, Month and SelectedDay, which the test already reads, so it cannot change the state being checked. The one thing to confirm is that the formatting works if SelectedDay is nullable. A boxed null simply formats as empty, so the line still writes.

@@ -11,9 +11,33 @@
 using DalbeRex.PPC.Calendar;
 using Microsoft.WindowsMobile.PocketOutlook;
 using Xunit;
+using Xunit.Abstractions;
 
 public class CalendarTests
 {
+    private readonly ITestOutputHelper output;
+
+    public CalendarTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
+    /// <summary>
+    /// Writes the client size and the month and day the calendar holds after a step, so a failing
+    /// assertion can be traced back to the input that led to it.
+    /// </summary>
+    private void Report(Calendar calendar, string step)
+    {
+        output.WriteLine("{0}: ClientSize {1}x{2}, Month {3:yyyy-MM-dd}, SelectedDay {4:yyyy-MM-dd}",
+            step, calendar.ClientSize.Width, calendar.ClientSize.Height, calendar.Month, calendar.SelectedDay);
+    }
+
+    private void TapAndReport(Calendar calendar, int x, int y)
+    {
+        calendar.Tap(x, y);
+        Report(calendar, string.Format(CultureInfo.InvariantCulture, "Tap at ({0}, {1})", x, y));
+    }
+
     /// <summary>
     /// OnKeyDown and OnMouseDown are protected, so the subclass wraps them to feed in input as the
     /// form would receive it.
@@ -94,22 +118,24 @@
             // Left steps back one month. A tap near the top right corner steps forward a month,
             // and a tap near the top left steps back.
             calendar.Key(Keys.Left);
+            Report(calendar, "Key Left");
             Assert.Equal(new DateTime(2025, 2, 1), calendar.Month);
             calendar.Key(Keys.Right);
-            calendar.Tap(calendar.ClientSize.Width - 5, 5);
+            Report(calendar, "Key Right");
+            TapAndReport(calendar, calendar.ClientSize.Width - 5, 5);
             Assert.Equal(new DateTime(2025, 4, 1), calendar.Month);
-            calendar.Tap(5, 5);
+            TapAndReport(calendar, 5, 5);
             Assert.Equal(new DateTime(2025, 3, 1), calendar.Month);
 
             // March 2025 starts on a Saturday, so the weeks shown start on 23 February.
             int dayWidth = calendar.ClientSize.Width / 7;
             // Worked out: the grid starts on 23 February, so this y falls in the second week row,
             // 2 to 8 March, and column 3 is Wednesday, which is 5 March.
-            calendar.Tap(3 * dayWidth + 5, 24 + 16 + 22 + 5);
+            TapAndReport(calendar, 3 * dayWidth + 5, 24 + 16 + 22 + 5);
             Assert.Equal(new DateTime(2025, 3, 5), calendar.SelectedDay);
             // Five rows further down is the sixth week, 30 March to 5 April, where column 2 is
             // Tuesday 1 April; selecting a day of the next month also moves Month to April.
-            calendar.Tap(2 * dayWidth + 5, 24 + 16 + 5 * 22 + 5);
+            TapAndReport(calendar, 2 * dayWidth + 5, 24 + 16 + 5 * 22 + 5);
             Assert.Equal(new DateTime(2025, 4, 1), calendar.SelectedDay);
             Assert.Equal(new DateTime(2025, 4, 1), calendar.Month);
             calendar.Close();
